Make the language choice in the preference popup safe to use from the keyboard. At present, an arrow key, a typed letter or a turn of the mouse wheel on the closed language box counts as a choice at once, so the popup closes and PageMain is asked to end although the user was only looking. While the list is closed, none of these should change the language. Arrow keys, Home, End and typed characters should open the list instead. Escape should close the popup without choosing anything. Picking from the open list must work as it does now.

The popup attaches OnLanguageChanged to SelectionChanged on _language, and the handler cannot tell why the selection moved. For a mouse user that is fine, because the selection moves when an entry in the open list is clicked. SetFocus, however, puts the keyboard focus straight on the combo box while its list is closed, and a closed, non-editable WPF ComboBox selects on its own: the arrow keys, Home and End move the selection, a typed letter jumps to a matching entry, and the wheel steps through the entries while the box has focus.

The cost of such an accidental selection is high. As the comments say, a language other than the configured one closes the popup and asks PageMain to end, and every open page asks to save its changes. A user who presses Down to see what is on offer is taken straight into that. There is also no key in this class for leaving the popup: the header describes an outside click as the way to close it.

I want a language to be taken only from the open list, since opening the list and confirming an entry is a deliberate act. The alternative is to leave the selection free and commit it later, for instance when the list closes. That needs a pending value, a rule for what an outside click does with it, and care about order, because the combo box closes its list before it selects the entry when Enter confirms. Stopping the stray input before the combo box sees it needs no state, and SelectionChanged stays the single trigger. A separate confirm button would need a new text in both languages and an extra step for mouse users, so I leave that out too.

The preview events fit, because they reach my handlers before the combo box acts. OnLanguageKeyDown returns at once when IsDropDownOpen is true, so the open list keeps its own navigation, Enter and Escape. When the list is closed, Up, Down, Left, Right, Home and End set IsDropDownOpen and mark the event handled. The first press therefore only shows the list, and the next one moves within it. F4 is not among the cases and Alt+Down arrives as a system key, so both still reach the combo box.

Typed letters do not come through those key cases, so they need PreviewTextInput. I open the list and swallow the character rather than let the search run on a list that has only just been opened; typing again searches inside it. Ctrl combinations arrive with empty Text, and Enter or Backspace arrive as control characters. None of these should pop the list open, so the handler checks for an empty string and for char.IsControl. A space is an ordinary typed character and opens the list.

For the wheel, I swallow the event while the list is closed and open nothing, since a turn of the wheel over the box is more likely an attempt to scroll than a request for the list. With the list open, Handled stays false and scrolling goes on as usual.

Escape belongs on _grid rather than on the combo box, because the splitter in the same grid can also have the focus. I use the bubbling KeyDown there on purpose: when the list is open, the combo box handles Escape itself and closes only the list, so the event does not reach my handler as unhandled. A second Escape then closes the popup. It does so by setting IsOpen to false, so the Closed handler still passes the grid to SplitterUpdate just as it does after an outside click.

Take a configured language with another entry below it, and press Down on the closed box. Under the present lines the selection moves to that entry, SelectionChanged fires, and the popup closes while PageMain is asked to end. Under the new lines the list opens, SelectedItem is still the configured language, and SelectionChanged does not fire. A further Down and Enter select the other entry and start the change as before. Escape on the closed box does nothing in these handlers today; afterwards it sets IsOpen to false with the selection untouched.

A test should pin down that each of the six keys, a letter and a wheel turn leave SelectedItem alone while the list is closed, and that only the wheel leaves the list shut. It should also check that Escape closes the list first and the popup second, and that both a click and Enter in the open list still reach OnLanguageChanged. The header and the class summary need to mention the new rule, since the header currently names only the outside click.

@@ -1,5 +1,7 @@
 /*
- * Offers a language choice in a popup that closes on an outside click. Choosing a language other
+ * Offers a language choice in a popup that closes on an outside click or on Escape. A language is
+ * chosen only in the open list: while the list is closed, arrow keys and typed characters open it
+ * and the mouse wheel does nothing. Choosing a language other
  * than the configured one closes the popup and asks PageMain to end. Only if it ends is the new
  * language stored and PageMain navigated to again; otherwise the choice is set back. Column widths
  * are handed to the config's SizeManager when the grid is built and again when the popup closes.
@@ -7,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using com.garvilin.Common.Resource;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// PageMain's preference popup: the editor's language. A new language rebuilds PageMain, so the
-    /// open pages end first (each asks to save its changes).
+    /// open pages end first (each asks to save its changes). For that reason a language is taken only
+    /// from the open list, never by a key or the mouse wheel on the closed combo box.
     /// </summary>
     public class Preference : Popup
     {
@@ -43,6 +47,11 @@
             // before the handler is attached, so it triggers no change.
             _language.SelectedItem = WTEditorConfig.Instance.Language;
             _language.SelectionChanged += OnLanguageChanged;
+            _language.PreviewKeyDown += OnLanguageKeyDown;
+            _language.PreviewTextInput += OnLanguageTextInput;
+            // The wheel would step through the languages of the closed combo box.
+            _language.PreviewMouseWheel += (sender, e) => e.Handled = !_language.IsDropDownOpen;
+            _grid.KeyDown += OnGridKeyDown;
 
             Child = new Border { Width = 300, Background = SystemColors.WindowBrush, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = _grid };
             Closed += (sender, e) => WTEditorConfig.Instance.SizeManager.SplitterUpdate(_grid);
@@ -51,6 +60,49 @@
         public void SetFocus()
         {
             _language.Focus();
+        }
+
+        // On the closed combo box these keys would select another language at once. They open the
+        // list instead; the open list handles its keys itself.
+        private void OnLanguageKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_language.IsDropDownOpen)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    _language.IsDropDownOpen = true;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        // The text search of the closed combo box would select a language as well. Control
+        // characters such as Enter are no search text and are left alone.
+        private void OnLanguageTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!_language.IsDropDownOpen && !string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+            {
+                _language.IsDropDownOpen = true;
+                e.Handled = true;
+            }
+        }
+
+        // An open list handles Escape itself, so the key arrives here only when the list is closed.
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                IsOpen = false;
+                e.Handled = true;
+            }
         }
 
         private async void OnLanguageChanged(object sender, SelectionChangedEventArgs e)
